The road on the map can only be filled in one jump. Whoever wants to show progress, say from a quarter to three quarters of a chapter, has to step the fill from outside every frame. We want the road itself to grow or shrink smoothly from its current fill to a given share, within 0 to 1, over a given number of seconds. With no time to run, or on an inactive road, the end state should appear at once. Setting the fill directly must still work as today and override a running movement. Leaving the dialog must never strand the road halfway.

FillRoad takes a percent and puts the whole picture in place within that one call. It resets the pieces, among them RightCurve and LeftCurve, to zero and then works out the new amounts. Nothing in it knows about time, and nothing records which percent is on display. A caller who wants the road to grow has to own a timer, remember the last value and call in every frame. That is bookkeeping about the road, so I think it belongs in the road controller.

The smallest way to get there is to keep the drawing code exactly as it is and run it repeatedly with interpolated percents. I let the existing body become a private ApplyFill, and FillRoad becomes a thin public method that stops any running animation and then calls ApplyFill with the same argument. A new public AnimateRoad takes the target percent and the seconds, and a coroutine calls ApplyFill once per frame. Animating the fill amounts of each image separately would be the alternative, but that would repeat the split between straights and curves in a second place, and the two could drift apart.

I choose a coroutine over an Update method because I do not know whether DialogController already has one of its own, and hiding it by accident would be nasty. StartCoroutine comes from MonoBehaviour, which DialogController probably derives from, since gameObject is used directly in this class. The coroutine needs IEnumerator, hence the System.Collections import next to the generic one.

The start of the movement should be whatever is shown now, not something the caller passes in. So ApplyFill records its percent in mFillPercent each time it draws, clamped to the range 0 to 1. This also makes retargeting natural: if a second AnimateRoad arrives mid-way, it stops the first and goes on from the last drawn value, without a jump. A road that has never been filled starts from 0, the initial value of the field.

Take a road at 0.25 that should go to 0.75. Under the present code the only tool is FillRoad(0.75f), and the three-quarter state is there in the same call, with nothing in between. With AnimateRoad(0.75f, 2.0f), the first ApplyFill gets 0.25, after half a second the interpolated value is 0.375, after one second it is 0.5, and once two seconds have passed the final call passes exactly 0.75. That last call stands outside the loop, so an uneven frame time cannot leave the road slightly short of or beyond its target. If at the one second mark somebody asks for 0 instead, the new run begins at about 0.5 and shrinks from there.

Existing callers must see no difference. The map dialog fills its road chunks with FillRoad(1.0f) while it builds them, and for those there is no routine to stop, so the call goes straight on to ApplyFill with 1.0f. I clamp only the remembered percent and the target of an animation. The value that FillRoad hands on for drawing stays as the caller gave it, because altering how out-of-range input is drawn is a separate question.

Two cases cannot animate. With zero or negative seconds there is nothing to interpolate, and dividing by the duration would make no sense. On an inactive object Unity refuses to start a coroutine. In both cases AnimateRoad applies the clamped target directly, so the caller always ends with the right picture. Because the duration is positive in the remaining case, the coroutine always reaches its first yield before StartCoroutine returns, which means the assignment to mFillRoutine cannot overwrite the null that is set at the end of the run.

Leaving the dialog is the other risk. If base.Exit deactivates the object, the coroutine dies and the road would stay at some middle value when the dialog is entered again. So Exit first calls FinishRoadAnimation, which stops the routine and applies mFillTarget, and only then continues as before. When nothing is running it returns without touching the images, so an ordinary exit is unaffected. Whether the map dialog passes its own exit on to the road chunks still has to be checked.

I deliberately leave some things out. The movement uses Time.deltaTime, so it halts when the time scale is zero, which seems right for a map. I also do not move markers or any other object along with the fill, because it would need a check that they share the coordinate space of RoadPosition, and the request is about the road only.

A test should pin down that AnimateRoad ends exactly on its target, that a value in the middle lies between start and target, and that a target above 1 ends at 1. It should also check that FillRoad during a run wins and is not overwritten in later frames, that zero seconds and an inactive object give the end state at once, and that Exit in the middle of a run leaves the target fill.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoadController : DialogController 
@@ -29,6 +30,11 @@
 	private float circleR = 70.0f;
 	private float angle = 0.41887903f; // 24 degrees
 
+	//animated fill, values run from 0 to 1
+	private float mFillPercent = 0.0f;
+	private float mFillTarget = 0.0f;
+	private Coroutine mFillRoutine = null;
+
 	public override bool Initialize(string name) 
 	{
 		base.Initialize (name);
@@ -49,6 +55,8 @@
 
 	public override void Exit(bool terminate)
 	{
+		//never leave the road halfway
+		FinishRoadAnimation ();
 		base.Exit (terminate);
 		Exited ();
 	}
@@ -65,6 +73,13 @@
 	}
 
 	public void FillRoad(float percent)
+	{
+		//a direct fill always wins over a running animation
+		StopRoadAnimation();
+		ApplyFill(percent);
+	}
+
+	private void ApplyFill(float percent)
 	{		
 		//We need these actual road points to correctly match our track positions to the road. 
 		//This was done using GIMP as i needed the exact pixel values of the road meeting my track point
@@ -83,6 +98,9 @@
 		RightCurve.fillAmount = 0;
 		LeftCurve.fillAmount = 0;
 
+		//the next animation starts from here
+		mFillPercent = Mathf.Clamp01(percent);
+
 		//start
 		{
 			if (totalRP < road1)
@@ -133,6 +151,54 @@
 				float amt = (totalRP - road1 - road2 - road3) / road4;
 				LeftCurve.fillAmount = amt * 0.5f;
 			}
+		}
+	}
+
+	//Moves the fill from what is shown now to the given percent
+	public void AnimateRoad(float percent, float seconds)
+	{
+		StopRoadAnimation();
+		mFillTarget = Mathf.Clamp01(percent);
+
+		//coroutines can't start on an inactive object, so show the end state right away
+		if (seconds <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			ApplyFill(mFillTarget);
+			return;
+		}
+
+		mFillRoutine = StartCoroutine(RunRoadAnimation(mFillPercent, mFillTarget, seconds));
+	}
+
+	private IEnumerator RunRoadAnimation(float from, float to, float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			ApplyFill(Mathf.Lerp(from, to, elapsed / seconds));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ApplyFill(to);
+		mFillRoutine = null;
+	}
+
+	private void FinishRoadAnimation()
+	{
+		if (mFillRoutine != null)
+		{
+			StopRoadAnimation();
+			ApplyFill(mFillTarget);
+		}
+	}
+
+	private void StopRoadAnimation()
+	{
+		if (mFillRoutine != null)
+		{
+			StopCoroutine(mFillRoutine);
+			mFillRoutine = null;
 		}
 	}
 
